HpSliderMgr spells out the same small steps by hand again and again. Finding an owner's bar tests the dictionary and then reads it a second time, and both show calls carry identical copies of that block. Hero and enemy bars repeat the same reuse-or-instantiate branches, and teardown has three loops that differ only in the collection they walk. The copies hide the few real differences and can drift apart. State each step once, in a direct form, while every show, hide, reuse and teardown result stays exactly as it is today.

The core of this class is a map from an owner GameObject to its HpSlider, and the way it reads that map is dated. ShowHpSlider declares a null hpSlider, asks ContainsKey, then indexes sliderDict with the same key, and otherwise calls CreateSliderObject. ShowBossHpSlider has the same block, with only the slider type in the creation call being different. HideBattleHpSlider does the test and the indexed read as well, without the creation branch.

None of this is wrong in its results. The trouble is that the code says one thing in two steps, and says it three times. A reader of ShowBossHpSlider has to compare nine lines with the method above to learn that the only difference in the lookup is ESliderType.SliderBossHp. The null assigned to hpSlider at the top is also noise, because both branches overwrite it before it is ever read.

TryGetValue is the standard way to express this: one call that reports whether the owner is registered and hands over the bar if it is. For the two show methods I want to go a little further and put the lookup with its creation fallback into one private method, GetOrCreateSlider. Swapping in TryGetValue separately in each would fix the idiom but leave the duplicate. HideBattleHpSlider must not create anything, so it calls TryGetValue itself and hides the bar only when one is found.

One detail deserves care. It is tempting to drop the boolean and test the returned slider against null, but Unity overloads that comparison for its objects, and a destroyed component compares equal to null. An owner whose registered bar had been destroyed would then go down the creation path and hit Add with a key that is already present. Branching on the result of TryGetValue follows the presence of the key, which is precisely what ContainsKey tests now.

Take an owner that already has a bar, with curHp 250 and maxHp 1000. Today ContainsKey returns true, the indexer fetches the bar, and ShowSlider receives 0.25 and the text "250/1000". With the new lines TryGetValue returns true and fills hpSlider with that same bar, GetOrCreateSlider returns it, and the ShowSlider call that follows is untouched, so it receives the same fraction and text. The type argument is still ignored for a registered owner, since only the fallback uses it.

A null owner behaves the same too. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so neither the show methods nor the hide method starts accepting something it rejects today. The callers in ActorAIBase, EndPointAI and LevelManagerBattle all pass a gameObject through the existing public methods, whose signatures and names do not move.

CreateSliderObject has the second group of copies. The enemy and hero cases each check their queue's Count, dequeue if there is something, and otherwise instantiate their prefab and fetch the HpSlider component. The end-point and boss cases contain just the latter half. A gameObject local declared as null above the switch exists only to carry the instantiated object from one line to the next in each of the four cases.

I split that into two small static methods. InstantiateSlider turns a prefab into its HpSlider, and TakeOrInstantiate takes a queue and a prefab, preferring a queued bar. Each case then becomes a single assignment, and the switch reads as a table: enemy and hero bars come from a queue or a prefab, end-point and boss bars always from a prefab. Passing the prefab in does not instantiate it, because it is only a reference until InstantiateSlider runs.

As an example, suppose recycleEnemyQueue holds one bar and an unregistered owner asks for ESliderType.SliderEnemyHp. At present Count is 1, so Dequeue supplies the bar and enemySliderPrefab is not touched. In the new form TakeOrInstantiate sees the same Count of 1 and returns the same dequeued bar. If a second new owner asks straight afterwards, Count is 0 in both forms and one copy of enemySliderPrefab is instantiated.

I keep the null initial value of hpSlider inside CreateSliderObject, unlike in the show methods. There it is meaningful: the switch has no default case, so a type that matches nothing leaves hpSlider null and reaches the "HpSliderPrefab Is Null" log entry and the null return. Adding a default branch or an exception would be a change of behaviour, which is not what is being asked. Letting each case return directly would also be awkward, because the setup after the switch applies to every kind of bar.

Teardown is the third repetition. The loops over sliderDict.Values, recycleHeroQueue and recycleEnemyQueue have the same body, and the names current, current2 and current3 show how mechanical the copying is. A DestroySliders method that accepts IEnumerable of HpSlider covers the dictionary's value collection and both queues, since that is the interface they have in common. Each Clear call stays directly after the pass over its own collection, so the order is kept.

Walking through the interface means the enumerator is boxed, where the present loops use the concrete collections' struct enumerators. That costs three tiny allocations when the bars are cleared, and nothing while bars are being shown or hidden. I also leave the argument to Destroy alone: it is the HpSlider component now, and it remains the component. Destroying something larger would be a separate decision about scene cleanup, not a tidier way of writing the same step.

The comment on the dictionary has to follow. It tells callers to check ContainsKey before CreateSliderObject to avoid a duplicate-key exception, and that advice no longer describes the code. The reason behind it is still valid, because entries are still added with Add, so the comment should say that creation goes through GetOrCreateSlider once the owner is known to be missing. That also gives the next person adding a show method an obvious entry point.

A test should pin down the behaviour that the copies protect today. Showing the same owner twice should leave one bar and not throw, even when the second call passes another type. Hiding an owner with no bar should do nothing and register nothing. A recycled enemy bar should serve the next new enemy owner but never a hero owner, while end-point and boss requests should always give a fresh instance. Clearing should leave the map and both queues empty.

@@ -18,8 +18,8 @@
 	public GameObject endPointSliderPrefab;
 	public GameObject bossSliderPrefab;
 	/// <summary>
-	/// Owner-to-bar map. CreateSliderObject adds entries with Add, so callers check ContainsKey
-	/// first to avoid a duplicate-key exception.
+	/// Owner-to-bar map. CreateSliderObject adds entries with Add, which throws on a duplicate key,
+	/// so bars are created through GetOrCreateSlider once the owner is known to be missing.
 	/// </summary>
 	private static Dictionary<GameObject, HpSlider> sliderDict = new Dictionary<GameObject, HpSlider>();
 	private static Queue<HpSlider> recycleHeroQueue = new Queue<HpSlider>();
@@ -39,15 +39,7 @@
 	/// </summary>
 	public void ShowHpSlider(GameObject ownerGo, long curHp, long maxHp, float p_yOffset, ESliderType type)
 	{
-		HpSlider hpSlider = null;
-		if (HpSliderMgr.sliderDict.ContainsKey(ownerGo))
-		{
-			hpSlider = HpSliderMgr.sliderDict[ownerGo];
-		}
-		else
-		{
-			hpSlider = this.CreateSliderObject(ownerGo, type);
-		}
+		HpSlider hpSlider = this.GetOrCreateSlider(ownerGo, type);
 		hpSlider.ShowSlider(ownerGo, (float)curHp / (float)maxHp, p_yOffset, string.Format("{0}/{1}", curHp, maxHp));
 	}
 	/// <summary>
@@ -56,22 +48,15 @@
 	/// </summary>
 	public void ShowBossHpSlider(GameObject ownerGo, long curHp, long maxHp, float p_yOffset, string name)
 	{
-		HpSlider hpSlider = null;
-		if (HpSliderMgr.sliderDict.ContainsKey(ownerGo))
-		{
-			hpSlider = HpSliderMgr.sliderDict[ownerGo];
-		}
-		else
-		{
-			hpSlider = this.CreateSliderObject(ownerGo, ESliderType.SliderBossHp);
-		}
+		HpSlider hpSlider = this.GetOrCreateSlider(ownerGo, ESliderType.SliderBossHp);
 		hpSlider.ShowSlider(ownerGo, (float)curHp / (float)maxHp, p_yOffset, name);
 	}
 	public void HideBattleHpSlider(GameObject p_parentObj)
 	{
-		if (HpSliderMgr.sliderDict.ContainsKey(p_parentObj))
+		HpSlider hpSlider;
+		if (HpSliderMgr.sliderDict.TryGetValue(p_parentObj, out hpSlider))
 		{
-			HpSliderMgr.sliderDict[p_parentObj].HideSlider();
+			hpSlider.HideSlider();
 		}
 	}
 	/// <summary>
@@ -89,41 +74,35 @@
 			HpSliderMgr.recycleEnemyQueue.Enqueue(slider);
 		}
 	}
+	/// <summary>
+	/// Returns the owner's registered bar, or creates one of the given type if it has none. The
+	/// type is ignored for an owner that is already registered.
+	/// </summary>
+	private HpSlider GetOrCreateSlider(GameObject ownerGo, ESliderType type)
+	{
+		HpSlider hpSlider;
+		if (!HpSliderMgr.sliderDict.TryGetValue(ownerGo, out hpSlider))
+		{
+			hpSlider = this.CreateSliderObject(ownerGo, type);
+		}
+		return hpSlider;
+	}
 	private HpSlider CreateSliderObject(GameObject obj, ESliderType thisType)
 	{
 		HpSlider hpSlider = null;
-		GameObject gameObject = null;
 		switch (thisType)
 		{
 		case ESliderType.SliderEnemyHp:
-			if (HpSliderMgr.recycleEnemyQueue.Count > 0)
-			{
-				hpSlider = HpSliderMgr.recycleEnemyQueue.Dequeue();
-			}
-			else
-			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.enemySliderPrefab);
-				hpSlider = gameObject.GetComponent<HpSlider>();
-			}
+			hpSlider = HpSliderMgr.TakeOrInstantiate(HpSliderMgr.recycleEnemyQueue, this.enemySliderPrefab);
 			break;
 		case ESliderType.SliderHeroHp:
-			if (HpSliderMgr.recycleHeroQueue.Count > 0)
-			{
-				hpSlider = HpSliderMgr.recycleHeroQueue.Dequeue();
-			}
-			else
-			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.heroSliderPrefab);
-				hpSlider = gameObject.GetComponent<HpSlider>();
-			}
+			hpSlider = HpSliderMgr.TakeOrInstantiate(HpSliderMgr.recycleHeroQueue, this.heroSliderPrefab);
 			break;
 		case ESliderType.SliderEndPointHp:
-			gameObject = UnityEngine.Object.Instantiate<GameObject>(this.endPointSliderPrefab);
-			hpSlider = gameObject.GetComponent<HpSlider>();
+			hpSlider = HpSliderMgr.InstantiateSlider(this.endPointSliderPrefab);
 			break;
 		case ESliderType.SliderBossHp:
-			gameObject = UnityEngine.Object.Instantiate<GameObject>(this.bossSliderPrefab);
-			hpSlider = gameObject.GetComponent<HpSlider>();
+			hpSlider = HpSliderMgr.InstantiateSlider(this.bossSliderPrefab);
 			break;
 		}
 		// A found slider is typed, registered under its owner and parented under this manager at
@@ -144,25 +123,39 @@
 		return hpSlider;
 	}
 	/// <summary>
+	/// Reuses the oldest bar in the queue; the prefab is only instantiated when the queue is
+	/// empty.
+	/// </summary>
+	private static HpSlider TakeOrInstantiate(Queue<HpSlider> recycleQueue, GameObject prefab)
+	{
+		if (recycleQueue.Count > 0)
+		{
+			return recycleQueue.Dequeue();
+		}
+		return HpSliderMgr.InstantiateSlider(prefab);
+	}
+	private static HpSlider InstantiateSlider(GameObject prefab)
+	{
+		return UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponent<HpSlider>();
+	}
+	private static void DestroySliders(IEnumerable<HpSlider> sliders)
+	{
+		foreach (HpSlider slider in sliders)
+		{
+			UnityEngine.Object.Destroy(slider);
+		}
+	}
+	/// <summary>
 	/// Runs Destroy on every registered and queued slider, then empties each collection so none
 	/// keeps a reference to a destroyed object.
 	/// </summary>
 	private void ClearSliderObjects()
 	{
-		foreach (HpSlider current in HpSliderMgr.sliderDict.Values)
-		{
-			UnityEngine.Object.Destroy(current);
-		}
+		HpSliderMgr.DestroySliders(HpSliderMgr.sliderDict.Values);
 		HpSliderMgr.sliderDict.Clear();
-		foreach (HpSlider current2 in HpSliderMgr.recycleHeroQueue)
-		{
-			UnityEngine.Object.Destroy(current2);
-		}
+		HpSliderMgr.DestroySliders(HpSliderMgr.recycleHeroQueue);
 		HpSliderMgr.recycleHeroQueue.Clear();
-		foreach (HpSlider current3 in HpSliderMgr.recycleEnemyQueue)
-		{
-			UnityEngine.Object.Destroy(current3);
-		}
+		HpSliderMgr.DestroySliders(HpSliderMgr.recycleEnemyQueue);
 		HpSliderMgr.recycleEnemyQueue.Clear();
 	}
 }
